The text of a local notification can only be the fixed string from its table cell. A table author has no supported way to have a name, an amount or any other run-time value appear in it, so each caller would have to invent its own markers and substitution. Let the cell carry numbered markers, {0} to {9}, and let callers get the text with their values filled in, and find out how many values a text needs. Other braces must stay ordinary text, and reading or assigning the notification text must keep giving exactly what it gives today.

The Notification property is a plain window onto one cell. Load stores arrayDRCol[4] in m_Notification, Init does the same for a row that was kept for later, and the getter returns the field. Nothing between the cell and the caller can vary, so every notification built from one row reads the same, whoever receives it and whatever state the program is in when it is scheduled.

That is limiting for this kind of text in particular. A reminder often wants to name the player or state an amount, and those are known only at run time. Today the author can type {0} into the cell, but the class attaches no meaning to it: the getter hands back the three characters, and the caller has to know that they are a marker and what to do with them.

The substitution could stay with callers through string.Format, but that suits text written by table authors badly. A cell such as "Sale {today}: {0} left" makes string.Format throw a FormatException, because {today} is not a valid format item, and a cell asking for more values than the caller passes throws as well. A slip in a table should not become an exception at the moment a reminder is scheduled.

So I want the row object to own the rule, and to keep the rule very small. A marker is an opening brace, one digit and a closing brace; everything else is literal. That gives ten possible values, which is plenty for a line of notification text, and it leaves no format specifiers, no alignment and no doubled-brace escape for an author to learn or get wrong.

The existing property has to keep its meaning. Filling or altering text inside the Notification getter would change what present callers receive, and a getter has nowhere to take values from anyway. I therefore leave its return value alone and put the filled text behind a separate method, FormatNotification, which takes the values as strings. Strings rather than objects mean that the caller decides how a number or a date is written, instead of the current culture deciding silently.

Take the cell "{0}, your {1} is ready" with the values "Ann" and "ship". Under the present lines the only result available is Notification, which is "{0}, your {1} is ready" with the markers still in it. With the new method the same row gives "Ann, your ship is ready", while Notification still returns the raw cell. PlaceholderCount gives 2 for it, so a caller can tell beforehand what the text expects.

For "Sale {today}: {0} left" with the single value "3", the method gives "Sale 3 left" nowhere and throws nothing: the result is "Sale {today}: 3 left". The brace before today is followed by a letter and not by a digit and a closing brace, so it is copied like any other character. The count for this text is 1, since only {0} qualifies as a marker.

I fill the text in one pass from left to right, and do not chain string.Replace calls. With chained replacement an inserted value becomes part of the text that the next call searches. If the first value were the literal name "{1}", the first example would turn into "ship, your ship is ready". In a single pass the value goes into the result and is never looked at again, so the outcome is "{1}, your ship is ready", which is what was asked for.

When the caller passes fewer values than the text uses, I leave the unmatched marker as it stands. Giving only "Ann" to the first example yields "Ann, your {1} is ready". Dropping the marker would hide the mistake, and throwing would lose the notification altogether. Surplus values are ignored, so a table author can remove a marker without breaking the calling code. A caller that wants to be strict can compare its number of values with PlaceholderCount first.

The count is the highest marker index plus one, not the number of markers found. A text that says "{0} and {0}" needs one value, and a text that contains only {2} needs three positions supplied, since values are matched by index. Counting occurrences would give 2 and 1 for those two texts, and a caller relying on that would pass the wrong number of values in the second case.

I store the count in a field next to the text, because the getter pattern here is to make sure that Init has run and then return a field. That means it must be set wherever m_Notification is set: in Load's direct branch, in Init, and in the Notification setter. Missing the setter would be the easy mistake, as an assigned text with markers would then keep the old count, and with an old count of 0 FormatNotification would return it unfilled.

Delayed rows need a little care. FormatNotification reads the text through the Notification property before it looks at m_PlaceholderCount, so a row that has not been parsed yet runs Init first and both fields are current. In Init the count is taken before mIsInit becomes true, alongside the other fields. Init overwrites m_Notification with the cell, as it does now, and the count follows that same text, so the two cannot disagree.

The setter accepts null today and has to go on doing so, which is why the counting helper returns 0 for a null or empty string. FormatNotification then returns such a text unchanged through its early exit. A null string among the values adds nothing to the result, because StringBuilder.Append ignores it. Passing a null array for a text that does have markers still fails with a NullReferenceException; that is a programming error in new code, and I see no sensible text to return for it.

A test should pin down both load modes with the same row and expect equal counts and equal filled text, calling FormatNotification as the very first access in the delayed case. Beyond that it should cover a repeated marker, a missing value, a surplus value, a value that itself looks like a marker, and braces that are not markers, including one at the very end of the text where there is no room for three characters. It should also assign a new text and check that the count follows, and confirm that Notification returns the raw cell after a fill.

@@ -4,8 +4,12 @@
  * is set, keeps the raw row and reads only the leading ID. In the delayed case, the first read of
  * any non-ID property calls Init. Init parses the remaining columns from the kept row, marks the
  * object parsed and empties the row text.
+ * The last column may carry placeholders {0} to {9}. Notification returns the text as written;
+ * FormatNotification returns it with run-time values filled in, and PlaceholderCount tells how
+ * many values the text needs.
  */
 using System;
+using System.Text;
 
 namespace Shark
 {
@@ -100,6 +104,8 @@
 
         /// <summary>
         /// 通知内容
+        /// The raw text, with any placeholders {0} to {9} still in it; FormatNotification gives
+        /// the text with values filled in.
         /// </summary>
 		public string Notification
         {
@@ -111,10 +117,34 @@
             set
             {
                 m_Notification = value;
+                m_PlaceholderCount = CountPlaceholders(value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Length of a placeholder: opening brace, one digit, closing brace.
+        /// </summary>
+        private const int PlaceholderLength = 3;
+
+        /// <summary>
+        /// Belongs to m_Notification and is set wherever that field is set.
+        /// </summary>
+        private int m_PlaceholderCount;
+
+        /// <summary>
+        /// Number of values FormatNotification needs to fill the whole text: the highest
+        /// placeholder index plus one, or 0 when the text has no placeholder.
+        /// </summary>
+        public int PlaceholderCount
+        {
+            get
+            {
+                if (!mIsInit) Init();
+                return m_PlaceholderCount;
+            }
+        }
 
         public void Load(string dataRow)
         {
@@ -138,6 +168,8 @@
                 m_TimeValue = int.Parse(arrayDRCol[3]);
                 m_Notification = arrayDRCol[4];
 
+                m_PlaceholderCount = CountPlaceholders(m_Notification);
+
                 mIsInit = true;
             }
         }
@@ -145,6 +177,40 @@
         public int GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Returns the notification text with each placeholder replaced by the value at its index,
+        /// so "{0}, your {1} is ready" takes two values. Inserted values are not searched for
+        /// placeholders. A placeholder without a value stays in the text, and surplus values are
+        /// ignored.
+        /// </summary>
+        public string FormatNotification(params string[] values)
+        {
+            // Read through the property, so that a delayed row is parsed before the count is used.
+            string text = Notification;
+            if (m_PlaceholderCount == 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int index = PlaceholderIndexAt(text, pos);
+                if (index >= 0 && index < values.Length)
+                {
+                    result.Append(values[index]);
+                    pos += PlaceholderLength;
+                }
+                else
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -160,8 +226,39 @@
             m_TimeValue = int.Parse(arrayDRCol[3]);
             m_Notification = arrayDRCol[4];
 
+            m_PlaceholderCount = CountPlaceholders(m_Notification);
+
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Highest placeholder index in the text plus one; 0 for a null or empty text.
+        /// </summary>
+        private static int CountPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            int count = 0;
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                count = Math.Max(count, PlaceholderIndexAt(text, pos) + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Index of the placeholder starting at pos, or -1 when the text there is not one.
+        /// </summary>
+        private static int PlaceholderIndexAt(string text, int pos)
+        {
+            if (pos + PlaceholderLength > text.Length || text[pos] != '{' || text[pos + 2] != '}')
+            {
+                return -1;
+            }
+
+            char digit = text[pos + 1];
+            return digit >= '0' && digit <= '9' ? digit - '0' : -1;
         }
     }
 
